The target settings dialog gives the user no way to undo changes and carry on. Once a field or the XML unit on the working target has been altered, the only ways out are OK, which stores everything, and Cancel, which ends with CANCELLED. Please offer a third command, bindable from the view as ResetCommand, that puts the working target back to the values of the stored target. It must not change the stored target or report a dialog result, and it should do nothing if no target has been assigned. OK and Cancel stay as they are.

The dialog works on two objects. Assigning Target keeps the caller's object in m_Target and passes the same object to m_WorkingTarget.Set, so the view starts from the stored values but edits a separate object. The stored target receives those edits only when the user confirms with OK. That separation already gives us what an undo needs, because the old values are still in m_Target while the user is editing.

What is missing is a way to use them. The only line that loads the stored values into the working target is the Target setter, and it runs only when someone assigns the property. A user who has picked a wrong XML unit and changed a few fields can either restore each value from memory or cancel and start again. Cancel is a poor substitute, because it reports CANCELLED, and the caller then has to run the dialog a second time.

I want a ResetCommand that performs the same Set call as the setter, with m_Target as its argument. The view could get a similar effect by assigning Target to itself, but that would put dialog logic into the view and hide the intent behind an odd assignment. Taking a snapshot of the working target when the dialog starts is another option, but it would need a third object holding the same values as m_Target. Repeating the Set call needs no new state, and it follows the path that already fills the working target.

Take a stored target that carries the ID of unit A, and a user who picks unit B. Picking a unit writes its ID onto the working target, so that object now holds B's ID while m_Target still holds A's. Today B's ID stays there until the user picks A again or leaves the dialog. With ResetCommand, m_WorkingTarget.Set(m_Target) runs and the working target should hold A's ID again, together with the other stored values. This relies on Set copying the unit ID as well, which it probably does, since OK depends on the same method to carry the choice back.

The second case is a dialog whose Target was never assigned, so m_Target is null. There is nothing to go back to, and I don't want to hand null to Set. ExecuteResetCommand therefore checks m_Target and leaves the working target alone when it is null. I keep that check in the execute method and let CanExecuteResetCommand return true, as CanExecuteCancelCommand does. If it depended on m_Target, a button bound before Target is assigned might stay disabled, unless the command announces the change, and that would have to be checked first.

If WorkingTarget has been replaced, the setter's comment says that its Set acts on the replacement. Reset behaves the same way, because it reads the m_WorkingTarget field at the moment it runs. It never writes to m_Target and never assigns DialogResult, so using it and then cancelling still leaves the stored target untouched. An exception from Set goes to the log through AddException, which is how the other commands treat their failures.

Two things outside this change need attention. The view needs a button bound to ResetCommand, and if callers should reach the command through the dialog's interface, that interface probably has to be extended too. The unit list also deserves a look: if its selection is not bound to the working target, it may go on highlighting B after a reset, and clicking B again would then raise no selection change. The comments on the dialog and on the Target setter should mention the new command, since they describe how the working target is filled.

A test should assign a target, change the working target, execute ResetCommand and check that the working values match the stored ones again. It should also check that the stored target and DialogResult are unchanged. A second test should execute the command without a Target and expect the working target to keep its values. A third should make a new change after a reset and confirm with OK, to show that only the later change reaches the stored target.

@@ -3,7 +3,8 @@
  * to the stored target only on OK. Assigning Target keeps the caller's object and passes it to the
  * working target's Set, so the view edits WorkingTarget and XMLUnits. Picking one XML unit writes
  * its ID onto the working target. OK calls the stored target's Set with the working target and
- * reports OK, and Cancel only reports CANCELLED.
+ * reports OK, and Cancel only reports CANCELLED. Reset loads the stored target into the working
+ * target again and reports no result.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,7 @@
 		// The cast throws InvalidCastException for an object that does not implement
 		// ICtrlTargetInternal; if WorkingTarget was replaced earlier, this Set acts on the
 		// replacement.
+		// ResetCommand repeats this Set with the stored target to drop the edits made since then.
 		set { m_Target = (ICtrlTargetInternal)value; m_WorkingTarget.Set((ICtrlTargetInternal)value); }
 	}
 
@@ -74,6 +76,22 @@
 		}
 	}
 
+	DelegateCommand<object> m_ResetCommand;
+	/// <summary>
+	/// Puts the working target back to the values of the stored target.
+	/// </summary>
+	public ICommand ResetCommand
+	{
+		get 
+		{
+			if (m_ResetCommand == null)
+			{
+				m_ResetCommand = new DelegateCommand<object>(this.ExecuteResetCommand, this.CanExecuteResetCommand);
+			}
+			return m_ResetCommand;
+		}
+	}
+
 	DelegateCommand<SelectionChangedEventArgs> m_XMLUnitChangedCommand;
 	public ICommand XMLUnitChangedCommand
 	{
@@ -132,6 +150,28 @@
 	}
 
 	private bool CanExecuteCancelCommand(object _obj)
+	{
+		return true;
+	}
+
+	private void ExecuteResetCommand(object _obj)
+	{
+		try
+		{
+			// Without a stored target there is nothing to go back to, so the working target keeps
+			// its values. DialogResult is left alone: Reset is not an answer to the dialog.
+			if (m_Target != null)
+			{
+				m_WorkingTarget.Set(m_Target);
+			}
+		}
+		catch (Exception exception)
+		{
+			InfraStaticPublic.Instance.Log.AddException(m_LogType, exception);
+		}
+	}
+
+	private bool CanExecuteResetCommand(object _obj)
 	{
 		return true;
 	}
